The separation-style rendering operators are only half there. currentcolortransfer always answers four empty procedures even after settransfer has installed something, and currenthalftone reports a fixed Frequency whatever setscreen was given. Programs also cannot call setcolortransfer, setcolorscreen, currentcolorscreen or setundercolorremoval at all, so common save-and-reinstall prologues stop.

Please make these four available with normal operand checking, and make the two getters report the real state. We hold a single transfer function and a single screen, so keeping the gray component is fine. setundercolorremoval may accept and ignore its procedure, as setblackgeneration does. Existing operators must otherwise behave as now.

The state behind these operators holds one transfer procedure, in currenttransfer, and one screen, spread over spotfunction, screenangle and screenfrequency. settransfer and setscreen fill those fields properly. The operators that deal in four components either ignore the fields or do not exist, and that is the gap I want to close.

The clearest symptom is currentcolortransfer. It pushes four newly allocated empty arrays and never looks at the graphic state. If a program runs {1 exch sub} settransfer and then currentcolortransfer, it gets four empty procedures, which says the transfer is the identity when it is an inversion. With the new lines it gets four clones of {1 exch sub}. I get there by calling currenttransfer once per component, so the two getters cannot drift apart.

currenthalftone has the same flaw in one entry. Angle and SpotFunction come from the state, but Frequency is the literal 8.99943829. After 60 45 {pop} setscreen, the dictionary says Angle 45 and Frequency 8.99943829, while currentscreen pushes 60. Reading screenfrequency gives 60 in both places. Code that relied on the literal sees a different number, but that number describes no screen anyone set, so I treat this as a correction.

The missing setters matter because the getters invite their use. A prologue that takes the four results of currentcolortransfer, wraps each one and hands them back needs setcolortransfer, and the registrations here bind no such name. The same goes for setcolorscreen and its getter, and for setundercolorremoval, whose getter is already bound. Some of these names could in theory be defined elsewhere, in a startup procedure set for example, so that still has to be checked; I expect they are not.

The main design question is what to do with four values when there is room for one. The fuller answer is separate red, green and blue fields, but those belong to the graphic state class, and its CopyTo would have to carry them, since gsave and grestore depend on it. A side table kept next to the state would go wrong whenever a state is copied by some other route. So I keep one component and say so in the comments.

Gray is the right one to keep. In the language, currenttransfer and currentscreen report the gray component after a color variant has been used, so a program asking the single-valued getters gets the correct answer. Only the separate red, green and blue values are lost, and currentcolortransfer and currentcolorscreen then report gray for all four. That is a real limitation, but an honest one: it shows what the interpreter holds.

Dropping three components does not excuse skipping their checks. setcolortransfer looks at all four operands before it writes anything, so a literal array in the red position raises invalidaccess and leaves both operands and state alone. The literal test is already written out twice, in settransfer and setblackgeneration, and two more operators need it, so I move it into one helper that takes the depth and the operator name. The messages stay as they are, for instance "settransfer => procedure expected".

I consider using ReadProcedure for that helper, because setscreen already relies on it. The trouble is that I would be assuming it raises the same error and text for a literal array, and settransfer must not change there. So the transfer family keeps TArray.Cast plus the literal test, and the screen family keeps ReadNumber and ReadProcedure, which gives setcolorscreen the same kind of failures as setscreen.

setcolorscreen takes twelve operands: frequency, angle and procedure for red, green, blue and gray, with gray on top. The red frequency therefore sits at -12 and the gray procedure at -1. Reading in that order touches the deepest operand first, so a short stack is probably reported at once. The loop ends on gray, which leaves the gray frequency and angle in the locals. With 100 15 {pop} 100 75 {pop} 90 0 {pop} 133 45 {pop}, the state ends with 133 and 45, and currentscreen pushes those two numbers and {pop}.

setscreen also does something easy to overlook: after popping, it runs the spot function once on two zeros and drops whatever is left above the recorded depth. I want the same for the color variant, so the trial run becomes a helper. All four procedures go through it, red first, because a broken red function should fail in front of the program that supplied it even though only gray is kept. Each run records its own depth, so results left by one are gone before the next begins.

The order inside setscreen stays the same: store, pop, then run. If the spot function throws, the new screen is already installed and the operands are gone, as happens today. setcolorscreen follows that order too. Running the functions before storing might look safer, but a procedure that calls currentscreen would then see the old values under one operator and the new ones under the other.

For undercolor removal I follow setblackgeneration: check that the operand is a procedure, pop it and store nothing. currentundercolorremoval goes on pushing an empty procedure. Storing the value would be pointless without a field for it and a conversion that uses it. sethalftone is the other obvious absentee, but it means picking entries out of a dictionary and deciding which halftone types to accept, so I leave it as separate work.

Other code is barely touched. The execution context calls initgraphics, the font decoders call gsave and grestore, and the interpreter calls Register; all of those keep their signatures, and the only difference they meet is four extra names bound during registration. On a state where no transfer has been set, currentcolortransfer now returns copies of whatever the initial transfer is. That is probably an empty procedure, in which case the result matches today's, but it is worth confirming.

Tests should pin the round trips first: currentcolortransfer followed by setcolortransfer, and currentcolorscreen followed by setcolorscreen, must leave the operand depth where it started and the single-valued getters unchanged. Next come four different procedures, with a check that the topmost is the one kept, and a literal array in each of the four positions, expecting invalidaccess with the earlier transfer still in place. For screens, I would use a spot function that leaves several results and confirm none survive, and confirm that currenthalftone reports the frequency just set.

@@ -5,7 +5,9 @@
  * fields of ps.GraphicState and pop only at the end, so a Stop thrown by a check leaves the
  * operands on the stack. Getters push new objects built from those fields. gsave and grestore move
  * state between ps.GraphicState and ps.GraphicStateStack, and initgraphics drives several setters
- * by pushing default operands and calling them directly.
+ * by pushing default operands and calling them directly. Only one transfer function and one screen
+ * are kept, so setcolortransfer and setcolorscreen check the operands of all four components and
+ * store those of gray, and the matching getters report the stored values once per component.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     // work only with the graphic state
     
     internal static class OpGraphicState {
+
+        // Red, green, blue and gray: the color variants of the transfer and screen operators
+        // take and return one set of operands for each of them, with gray on top.
+        private const int ComponentCount = 4;
 
         /// <summary>
         /// Builds a new GraphicState for the same device with save level -1, fills it from the live
@@ -413,17 +419,45 @@
         /// </summary>
         internal static void settransfer(ExecutionContext ps)
         {
-            TArray tf = TArray.Cast(ps.PeekOp(-1));
-            if (tf.Literal)
+            TArray tf = PeekProcedure(ps, -1, "settransfer");
+            ps.GraphicState.currenttransfer = tf.Clone() as TArray;
+            ps.PopOp(1);
+        }
+
+        internal static void currenttransfer(ExecutionContext ps)
+        {
+            ps.PushOp(ps.GraphicState.currenttransfer.Clone() as TAny);
+        }
+
+        /// <summary>
+        /// Returns the executable array at the given depth without popping it; a literal array
+        /// raises invalidaccess with the operator's name in the message.
+        /// </summary>
+        private static TArray PeekProcedure(ExecutionContext ps, int depth, string op)
+        {
+            TArray p = TArray.Cast(ps.PeekOp(depth));
+            if (p.Literal)
                 throw new Stop(PostScriptError.invalidaccess,
-                    "settransfer => procedure expected");
-            ps.GraphicState.currenttransfer = tf.Clone() as TArray;
-            ps.PopOp(1);
-        }
-
-        internal static void currenttransfer(ExecutionContext ps)
-        {
-            ps.PushOp(ps.GraphicState.currenttransfer.Clone() as TAny);
+                    op + " => procedure expected");
+            return p;
+        }
+
+        /// <summary>
+        /// Operands lie red, green, blue, gray from bottom to top. All four must be procedures,
+        /// but only a clone of the gray one is stored, which is also the one currenttransfer has
+        /// to report.
+        /// </summary>
+        internal static void setcolortransfer(ExecutionContext ps)
+        {
+            // Red, green and blue are checked only; a bad one stops here before the state changes.
+            PeekProcedure(ps, -4, "setcolortransfer");
+            PeekProcedure(ps, -3, "setcolortransfer");
+            PeekProcedure(ps, -2, "setcolortransfer");
+            TArray gray = PeekProcedure(ps, -1, "setcolortransfer");
+
+            ps.GraphicState.currenttransfer = gray.Clone() as TArray;
+
+            ps.PopOp(ComponentCount);
         }
 
         /// <summary>
@@ -432,10 +466,7 @@
         /// </summary>
         internal static void setblackgeneration(ExecutionContext ps)
         {
-            TArray tf = TArray.Cast(ps.PeekOp(-1));
-            if (tf.Literal)
-                throw new Stop(PostScriptError.invalidaccess,
-                    "setblackgeneration => procedure expected");
+            PeekProcedure(ps, -1, "setblackgeneration");
             ps.PopOp(1);
         }
 
@@ -444,20 +475,30 @@
             ps.PushOp(new TArray(ps.CurrentMemory, 0, false));
         }
 
+        /// <summary>
+        /// Like setblackgeneration, checks that the operand is an executable array and pops it
+        /// without storing it; currentundercolorremoval keeps answering with an empty array.
+        /// </summary>
+        internal static void setundercolorremoval(ExecutionContext ps)
+        {
+            PeekProcedure(ps, -1, "setundercolorremoval");
+            ps.PopOp(1);
+        }
+
         internal static void currentundercolorremoval(ExecutionContext ps)
         {
             ps.PushOp(new TArray(ps.CurrentMemory, 0, false));
         }
 
         /// <summary>
-        /// Pushes four separate empty arrays, each newly allocated in current memory.
+        /// Pushes the stored transfer function once for each component, every time as a separate
+        /// clone, so the result can be handed straight back to setcolortransfer.
         /// </summary>
         internal static void currentcolortransfer(ExecutionContext ps)
         {
-            ps.PushOp(new TArray(ps.CurrentMemory, 0, false));
-            ps.PushOp(new TArray(ps.CurrentMemory, 0, false));
-            ps.PushOp(new TArray(ps.CurrentMemory, 0, false));
-            ps.PushOp(new TArray(ps.CurrentMemory, 0, false));
+            for (int i = 0; i < ComponentCount; i++) {
+                currenttransfer(ps);
+            }
         }
 
         /// <summary>
@@ -502,12 +543,55 @@
             TArray procedure = ps.ReadProcedure(-1);
             double angle = ps.ReadNumber(-2);
             double frequency = ps.ReadNumber(-3);
+            StoreScreen(ps, frequency, angle, procedure);
+            ps.PopOp(3);
+
+            TrySpotFunction(ps, procedure);
+        }
+
+        /// <summary>
+        /// Operands are frequency, angle and procedure for red, green, blue and gray, twelve in
+        /// all with the gray procedure on top. Every one is read, so a wrong type anywhere stops
+        /// before the state changes, but only the gray screen is stored.
+        /// </summary>
+        internal static void setcolorscreen(ExecutionContext ps)
+        {
+            TArray[] procedures = new TArray[ComponentCount];
+            double frequency = 0;
+            double angle = 0;
+
+            // Red starts at -12, green at -9, blue at -6 and gray at -3. Gray comes last, so
+            // frequency and angle hold its values when the loop ends.
+            for (int i = 0; i < ComponentCount; i++) {
+                int first = 3 * (i - ComponentCount);
+                frequency = ps.ReadNumber(first);
+                angle = ps.ReadNumber(first + 1);
+                procedures[i] = ps.ReadProcedure(first + 2);
+            }
+
+            StoreScreen(ps, frequency, angle, procedures[ComponentCount - 1]);
+            ps.PopOp(3 * ComponentCount);
+
+            // The functions that are not kept are tried as well, so that a broken one is
+            // reported to the program that supplied it.
+            foreach (TArray procedure in procedures) {
+                TrySpotFunction(ps, procedure);
+            }
+        }
+
+        private static void StoreScreen(
+            ExecutionContext ps, double frequency, double angle, TArray procedure)
+        {
             ps.GraphicState.spotfunction = procedure;
             ps.GraphicState.screenangle = angle;
             ps.GraphicState.screenfrequency = frequency;
-            ps.PopOp(3);
-
-            // Execute the spot function once with (0,0) and discard its results
+        }
+
+        /// <summary>
+        /// Executes a spot function once with (0,0) and discards its results.
+        /// </summary>
+        private static void TrySpotFunction(ExecutionContext ps, TArray procedure)
+        {
             int sz = ps.OpStack.Count;
             ps.PushOp(new TReal(0));
             ps.PushOp(new TReal(0));
@@ -532,8 +616,19 @@
         }
 
         /// <summary>
-        /// Describes the screen as a type 1 halftone from the stored angle and spot function; the
-        /// Frequency entry is a fixed number, not the stored screenfrequency.
+        /// Pushes the stored screen once for each component, twelve objects in the order
+        /// setcolorscreen takes them.
+        /// </summary>
+        internal static void currentcolorscreen(ExecutionContext ps)
+        {
+            for (int i = 0; i < ComponentCount; i++) {
+                currentscreen(ps);
+            }
+        }
+
+        /// <summary>
+        /// Describes the screen as a type 1 halftone from the stored frequency, angle and spot
+        /// function, the same values currentscreen pushes.
         /// </summary>
         internal static void currenthalftone(ExecutionContext ps)
         {
@@ -541,7 +636,7 @@
             d.Put(new TName("Angle",true), new TReal(ps.GraphicState.screenangle));
             d.Put(new TName("HalftoneType", true), new TInt(1));
             d.Put(new TName("SpotFunction", true), ps.GraphicState.spotfunction);
-            d.Put(new TName("Frequency", true), new TReal(8.99943829));
+            d.Put(new TName("Frequency", true), new TReal(ps.GraphicState.screenfrequency));
             ps.PushOp(d);
         }
 
@@ -581,9 +676,13 @@
             i.RegisterSystemOp("setscreen", setscreen);
             i.RegisterSystemOp("setblackgeneration", setblackgeneration);
             i.RegisterSystemOp("currentblackgeneration", currentblackgeneration);
+            i.RegisterSystemOp("setundercolorremoval", setundercolorremoval);
             i.RegisterSystemOp("currentundercolorremoval", currentundercolorremoval);
             i.RegisterSystemOp("setoverprint", setoverprint);
+            i.RegisterSystemOp("setcolortransfer", setcolortransfer);
             i.RegisterSystemOp("currentcolortransfer", currentcolortransfer);
+            i.RegisterSystemOp("setcolorscreen", setcolorscreen);
+            i.RegisterSystemOp("currentcolorscreen", currentcolorscreen);
             i.RegisterSystemOp("currentsystemparams", currentsystemparams);
             i.RegisterSystemOp("setuserparams", setuserparams);
             i.RegisterSystemOp("currenthalftone", currenthalftone);
